The rank-change popup can present only one rank. When a player climbs more than one rank at once, or reaches another while the popup is open, whoever opens it must either leave a rank out or stack a second popup over the first.

Let a caller hand the popup further ranks after it has been set up, including while it is on screen. The close button should then move on to the next waiting rank, and dismiss only when none is left. The completion callback should still go out once, with that dismissal. Callers that give a single rank must see no difference.

The popup is built around a single value. Init stores one rank in Rank, one name in PlayerDisplayName and one callback in ViewDismissed, and the view is filled from those when it loads. The close handler has only one outcome: it passes this controller and ViewDismissed to the ViewManager for removal. Nothing in between lets a second rank reach the same popup, so presenting two ranks means two popups, or leaving one rank out.

The natural place for the feature is the close button, because that is the moment the player has finished with the rank on show. If more ranks are waiting, the handler takes the next one, shows it and returns; if none are, it goes on to the existing removal call. The ViewDismissed callback therefore travels with the one real dismissal and not with each step, which is what a caller waiting for completion needs.

For handing ranks in, I considered changing Init to take a collection. That would cover several ranks known in advance, but not one that arrives while the popup is already up. A separate AddRank method covers both cases and leaves the signature of Init alone. The social challenge menu controller instantiates this popup by view name and probably calls Init with one rank, so keeping that signature matters. A queue fits because ranks should appear in the order they were given.

Filling the view has to be split in two. The player name is the same for every rank, so it stays in ViewDidLoad. The title, the cash challenge value and the texture all depend on Rank, so they move into a ShowRank method that ViewDidLoad calls once and the close handler calls again for each further rank. On first load the name is now set before the title, where today it is the other way round. Both are plain assignments to the view within the same load, so I expect nothing visible from that, though the setters themselves are not something I have checked.

The texture is the part that needs care. Today one request is made per popup, so the callback only has to ask whether the controller still exists. Once the popup can move on, a slow texture for the first rank may arrive after the second rank is on show, and the existing check would let it through because the controller is alive. The badge could then end up contradicting the title for good if the second texture had come first. Each ShowRank call therefore takes a number from RankShowCount, and the callback applies its texture only if that number is still current.

I prefer the counter to comparing the captured rank with Rank. It does not depend on how the rank type defines equality, and it stays right if the same rank is queued twice. One limit remains: between the step and the arrival of the new texture, the previous badge stays under the new title. I could blank RankTexture first, but I do not know how the view draws an empty texture, and a short delay in the badge seems the smaller risk.

Take a player who passes Silver and lands on Gold. Under the present lines the caller can give Init only one of them, say Silver; the title reads Silver, and the first press of close calls RemoveViewController. With the new lines the caller gives Init Silver and then calls AddRank with Gold. The first press finds one rank waiting, takes it, and the title becomes Gold with Gold's challenge value. The second press finds none waiting and calls RemoveViewController with the callback. If Silver's texture arrives between the two presses, its number is 1 while the count is 2, so it is ignored. With only Init called, the queue is empty and the first press dismisses as it does now.

There are boundaries worth stating. Init empties the queue so that setting the popup up always starts from its own rank, which means AddRank belongs after Init; the comment on the method says so. A rank added once the last press has already asked for removal is not shown, because no further step follows. Two quick presses step past a rank, just as a quick press today dismisses the popup early.

The header comment also speaks of a back button. Whether that arrives through the same handler or removes the controller by another route still has to be checked. If it takes its own route, going back dismisses the popup along with whatever is waiting, which I find acceptable for a player who wants out. The header should promise stepping only for the close button, and it also has to mention the extra condition on applying the texture.

A test should pin the single-rank case first: one press, one removal, with the callback given to Init. Then two added ranks should appear in the order given, with removal requested only on the third press. A rank added while the popup is open should be picked up by the next press. Finally, with texture callbacks held back and released in reverse order, the texture left on the view should belong to the rank whose title is shown.

@@ -1,11 +1,14 @@
 /*
- * Fills the rank-change popup from a leaderboard rank and a player name, then removes itself
- * through the ViewManager when the close button or back button is used. Init has to run before
- * ViewDidLoad, because ViewDidLoad reads Rank and PlayerDisplayName straight away. The rank
- * texture is fetched asynchronously and is applied only if the controller still exists. The close
- * handler is subscribed only between ViewDidAppear and ViewWillDisappear.
+ * Fills the rank-change popup from a leaderboard rank and a player name. Further ranks can be
+ * queued with AddRank; the close button steps through them one at a time. With none waiting, the
+ * controller removes itself through the ViewManager when the close button or back button is used.
+ * Init has to run before ViewDidLoad, because ViewDidLoad reads Rank and PlayerDisplayName
+ * straight away. The rank texture is fetched asynchronously and is applied only if the controller
+ * still exists and that rank is still the one on show. The close handler is subscribed only
+ * between ViewDidAppear and ViewWillDisappear.
  */
 using System;
+using System.Collections.Generic;
 using MeldeVex.Client.Assets.Scripts.Components.PlayerProfile;
 using MeldeVex.Client.Assets.Scripts.Components.SocialChallengeMenu.Leaderboards;
 using MeldeVex.Client.Assets.Scripts.Effects;
@@ -25,6 +28,11 @@
         
         private SocialChallengeLeaderboardRank Rank { get; set; }
         private string PlayerDisplayName { get; set; }
+
+        // Ranks to show after the current one, in the order they were added.
+        private readonly Queue<SocialChallengeLeaderboardRank> _pendingRanks = new Queue<SocialChallengeLeaderboardRank>();
+        // Goes up by one for every rank shown; tells a late texture callback that it is outdated.
+        private int RankShowCount { get; set; }
         
         /* Public Interface */
         public void Init(SocialChallengeLeaderboardRank rank, string playerDisplayName, Action onComplete = null)
@@ -34,6 +42,15 @@
             // Stored until dismissal, when it is passed to the ViewManager; it stays null if the
             // caller gave no callback.
             ViewDismissed = onComplete;
+            _pendingRanks.Clear();
+        }
+
+        // Queues a further rank for this popup. Call it after Init, which empties the queue; it may
+        // also be called while the popup is on screen. The close button moves on to the queued
+        // ranks before it dismisses the popup.
+        public void AddRank(SocialChallengeLeaderboardRank rank)
+        {
+            _pendingRanks.Enqueue(rank);
         }
         
         /* Life Cycle */
@@ -43,14 +60,25 @@
             
             var view = GetView<SocialChallengeRankChangePopupView>();
             
-            // name 
-            view.RankTitleName = Rank.Title;
-            
             // players name 
             view.PlayerName = string.Format("{0}!", PlayerDisplayName);
 
+            ShowRank();
+        }
+
+        // Fills in everything that depends on Rank; runs once on load and again for each queued rank.
+        private void ShowRank()
+        {
+            var view = GetView<SocialChallengeRankChangePopupView>();
+
+            // name 
+            view.RankTitleName = Rank.Title;
+
             // cash challenge value
             view.CashChallengeValue = Rank.Challenge.CurrencyFormat(DecimalExtensions.CurrencyFormatLength.Medium, CurrencySymbolType.H2HCurrency);
+
+            RankShowCount++;
+            var shownRankNumber = RankShowCount;
 
             // rank texture
             Singleton<VanityAssetHelper>.Instance.GetRankTexture(Rank, (texture) =>
@@ -62,7 +90,13 @@
                     return;
                 }
 
-                // Uses the view captured in ViewDidLoad; the RankTexture setter ignores a missing
+                // The popup may have moved on to another rank while this texture was loading.
+                if (shownRankNumber != RankShowCount)
+                {
+                    return;
+                }
+
+                // Uses the view captured in ShowRank; the RankTexture setter ignores a missing
                 // renderer or material.
                 view.RankTexture = texture;
             });
@@ -85,6 +119,14 @@
         /* Local Interface */
         protected void CloseButtonPressedHandler(object sender, EventArgs eventArgs)
         {
+            // While ranks are waiting, closing moves on to the next one instead of dismissing.
+            if (_pendingRanks.Count > 0)
+            {
+                Rank = _pendingRanks.Dequeue();
+                ShowRank();
+                return;
+            }
+
             // Hands over the callback from Init, so the caller's completion action goes to the
             // ViewManager together with this controller's removal.
             Singleton<ViewManager>.Instance.RemoveViewController(this, ViewDismissed);
